The services page works, but its code-behind repeats itself in small ways that make it harder to read and change. The four menu handlers each make the same unawaited navigation push, their indentation mixes tabs and spaces, and only one of them carries the comment that applies to all four. The corner-tap handler mixes its press animation with the decision about what the tap does. It also repeats the "set opacity, then fade" step with the same literal duration. The tap subscription wraps the handler in a lambda that adds nothing. Tidy this up without changing anything a user can see or a caller relies on.

Today the constructor creates one TapGestureRecognizer and subscribes a lambda that does nothing but forward its sender and arguments to Menu_Clicked. The recognizer is then added to both st1 and st3. Tapped is an ordinary EventHandler, and Menu_Clicked already has the matching signature, so the lambda is pure indirection. Subscribing the method group directly passes the same sender and the same EventArgs, so the identity checks against st1 and st3 inside the handler keep working unchanged. The comment about both stacks sharing the recognizer stays true.

Menu_Clicked itself does two jobs. First it plays a press animation. It sets Opacity to 0.2, starts an unawaited FadeTo toward 0.8 over 250, moves the anchor to 0.48 on both axes, and awaits two linear ScaleTo calls of 30 each, to 0.9 and back to 1. Only after that does it decide what the tap means: an alert for st1, PopToRootAsync for st3. It then restores the element with Opacity = 1 and another unawaited FadeTo(1, 250). The "assign opacity, then fire a fade with duration 250" step appears twice, with the duration written as a bare literal both times. The summary comment also has to describe the animation in detail just to explain what the handler does.

I want Menu_Clicked to read as a dispatcher. The press animation moves into its own awaited helper that returns a Task. The repeated opacity-then-fade step becomes a small helper that takes the starting opacity and the fade target. The 250 becomes a named constant of type uint, because that is the type FadeTo takes for its length. The press helper calls the fade helper with 0.2 and 0.8. The end of Menu_Clicked calls it with 1 and 1. Both helpers take a VisualElement rather than a StackLayout, since Opacity, AnchorX, AnchorY, FadeTo and ScaleTo all live at that level. They can be static because they touch nothing on the page. Returning Task from the press helper needs System.Threading.Tasks, so that import has to come with the change.

I considered going further and giving st1 and st3 their own recognizers with their own actions, which would remove the branch on sender identity. The header comment describes the shared-recognizer pattern as one other pages follow too, so breaking it on this page alone would make this page the odd one out. I keep the shared recognizer and the branch, and only separate the animation from the branch.

The order of effects inside Menu_Clicked must stay exactly the same. The opacity assignment happens before the fade starts. The fade is still not awaited, so it runs alongside the scaling. The anchors are set before the first ScaleTo. Both scale steps are awaited in sequence before the alert or the pop. After the awaited action, opacity goes back to 1 and a fade to 1 starts without being awaited. The new helpers keep each of these statements in the same order. The only difference is the call boundary, and it introduces no extra await point before the action: the press helper is awaited once, and its own awaits are the same two ScaleTo calls.

Take a tap on st1 as an example. Today the stack jumps to opacity 0.2 and begins fading toward 0.8 over 250. It shrinks to 0.9 and grows back to 1 in 30 each. Then the help alert appears, and once it is dismissed the opacity is set to 1 with a fade to 1 over 250. Under the new lines the same values are used in the same sequence. The 0.2 and 0.8 pass through the fade helper, and the 250 is the constant. A tap on st3 plays the identical animation and then awaits PopToRootAsync. Any other sender that somehow reaches the handler still gets the animation and the restore with no action, because the if and else-if chain is left untouched.

The events region has the second piece of duplication. The four handlers charity_click, rate_Click, payLoan_Click and tracking_Click each call Navigation.PushAsync on a freshly built page and discard the returned task. These names must not change. They are public and are almost certainly wired up from the XAML that InitializeComponent loads, so their names and signatures stay exactly as they are. What changes is the body. Each one hands its new page to a single private helper that performs the unawaited push. The comment about repeated taps pushing separate page instances, which today sits only on charity_click even though it is true of all four, moves onto that helper where it describes every case at once.

I deliberately keep the push unawaited. Making the helper async and awaiting the push would change when exceptions from the push surface, and the handlers would have to become async void. That is a behavioural choice, not a simplification, and it is not what this cleanup is for. With one place owning the push, that decision can be revisited later in one spot instead of four.

The same region mixes tab-indented and space-indented lines. There is a brace pair indented with tabs around a space-indented body, and payLoan_Click lacks the blank line that separates the other handlers. The rest of the file uses four-space indentation, so I bring the handlers into line while rewriting their bodies. The whitespace-only line right after the region marker I leave alone, since it carries no meaning.

The other callers are unaffected. Elsewhere in the program the page is constructed with a plain new pgServices() and pushed onto the navigation stack, and the constructor keeps its signature and still sets BindingContext after InitializeComponent. The new constant and helpers are private, so nothing outside the class can come to depend on them. The header comment at the top still describes the page accurately: the tap handlers still push the same four pages, and Menu_Clicked still alerts for st1 and pops to root for st3.

The helper summaries need to stay honest. The press helper's comment states the 0.2, 0.8, 0.9 and back-to-1 sequence that used to sit on Menu_Clicked. The fade helper's comment says it sets the opacity immediately and starts the fade without waiting. Menu_Clicked's own summary shrinks to saying it plays the press animation, runs the st1 or st3 action and restores full opacity.

A test for this page would pin down the externally visible behaviour rather than the structure. Invoking each of the four public handlers should leave the expected page type on top of the navigation stack: pgCharities, pgDepositInterestRate, pgPayLoanDirect and pgCurrency2. Invoking the handler twice should leave two separate instances. A tap on st3 should end with the root page on top. After the handler finishes, the tapped stack should be back at opacity 1 and scale 1, with its anchors at 0.48.

@@ -5,6 +5,7 @@
  * and Menu_Clicked shows a help alert for st1 or pops to the root page for st3.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +19,8 @@
         private StackLayout st_buttom;
         private StackLayout st1;
         private StackLayout st3;
+
+        private const uint TapFadeLength = 250;
 
 
         #endregion
@@ -40,9 +43,7 @@
 
             // bottom corner tap
             var tapGestureRecognizer = new TapGestureRecognizer();
-            tapGestureRecognizer.Tapped += (s, e) => {
-                Menu_Clicked(s, e);
-            };
+            tapGestureRecognizer.Tapped += Menu_Clicked;
             // Both stacks share this recognizer, and the handler tells them apart by the sender.
             st1.GestureRecognizers.Add(tapGestureRecognizer);
             st3.GestureRecognizers.Add(tapGestureRecognizer);
@@ -54,19 +55,14 @@
 
 
         /// <summary>
-        /// Dims the stack to 0.2 and fades it toward 0.8 while it scales to 0.9 and back. It then
-        /// runs the st1 or st3 action and restores full opacity afterwards.
+        /// Plays the press animation on the tapped stack, runs the st1 or st3 action and restores
+        /// full opacity afterwards.
         /// </summary>
         private async void Menu_Clicked(object sender, EventArgs e)
         {
             StackLayout item = (StackLayout)sender;
 
-            item.Opacity = 0.2;
-            item.FadeTo(0.8, 250);
-            item.AnchorX = 0.48;
-            item.AnchorY = 0.48;
-            await item.ScaleTo(0.9, 30, Easing.Linear);
-            await item.ScaleTo(1, 30, Easing.Linear);
+            await AnimatePressAsync(item);
 
             // message box
             if (item == st1)
@@ -79,8 +75,28 @@
                 await Navigation.PopToRootAsync();
             }
 
-            item.Opacity = 1;
-            item.FadeTo(1, 250);
+            StartFade(item, 1, 1);
+        }
+
+        /// <summary>
+        /// Dims the element to 0.2 and fades it toward 0.8 while it scales to 0.9 and back.
+        /// </summary>
+        private static async Task AnimatePressAsync(VisualElement item)
+        {
+            StartFade(item, 0.2, 0.8);
+            item.AnchorX = 0.48;
+            item.AnchorY = 0.48;
+            await item.ScaleTo(0.9, 30, Easing.Linear);
+            await item.ScaleTo(1, 30, Easing.Linear);
+        }
+
+        /// <summary>
+        /// Sets the opacity at once and starts a fade toward the target without waiting for it.
+        /// </summary>
+        private static void StartFade(VisualElement item, double opacity, double target)
+        {
+            item.Opacity = opacity;
+            item.FadeTo(target, TapFadeLength);
         }
 
         private void InitializeComponent()
@@ -92,31 +108,37 @@
             st3 = this.FindByName<StackLayout>("st3");
         }
 
+        /// <summary>
+        /// Each menu handler builds a new page instance before calling this, so repeated taps
+        /// push separate pages onto the stack. The push is not awaited.
+        /// </summary>
+        private void PushPage(Page page)
+        {
+            Navigation.PushAsync(page);
+        }
+
         #endregion
 
         #region "Events"
 			
-		/// <summary>
-		/// Each tap builds a new page instance, so repeated taps push separate pages onto the
-		/// stack.
-		/// </summary>
-		public void charity_click(object sender, EventArgs e)
-		{
-            Navigation.PushAsync(new pgCharities());
-		}
+        public void charity_click(object sender, EventArgs e)
+        {
+            PushPage(new pgCharities());
+        }
 
         public void rate_Click(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new pgDepositInterestRate());
+            PushPage(new pgDepositInterestRate());
         }
+
         public void payLoan_Click(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new AlteDor.Views.Xaml.pgPayLoanDirect());
-		}
+            PushPage(new AlteDor.Views.Xaml.pgPayLoanDirect());
+        }
 
         public void tracking_Click(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new AlteDor.Views.Xaml.pgCurrency2());
+            PushPage(new AlteDor.Views.Xaml.pgCurrency2());
         }
 
         #endregion
